While the building info form is open, its listeners hear only that something was refreshed, so a finished level-up looks the same as any other update. Let them learn when the shown building's level changes, with the old and new level. Opening the form must not count as a change.

Refresh rebuilds the title from the object's current type and then invokes OnRefresh, a plain Action with no arguments. A listener such as the BuildingInfoForm page therefore gets the same signal for every cause. To react to a level-up, it would have to read the level itself on each refresh and remember the last one, which repeats work that belongs with the context that already resolves the object.

I add a second callback, OnObjectLevelChanged, that takes the previous and the current level. Giving OnRefresh parameters would break anyone who already assigns a handler to it, so it stays as it is. It also stays last: its comment promises the end of each Refresh, so the level callback runs after the title is set and before OnRefresh. With an object going from level 3 to 4, the present code only calls OnRefresh(); the new code calls OnObjectLevelChanged(3, 4) and then OnRefresh(). A refresh that leaves the level at 3 still raises OnRefresh alone.

The delicate part is the first refresh. A remembered level means nothing until it belongs to the object on display, so I keep the State it was taken from beside it and compare only when that is still the current State. If one State showed level 5 and the form then gets another at level 1, the level is recorded silently. Callers generally build a new State for each opening, so reference comparison fits. If the same State instance is shown again after its level moved, the difference is reported, which I find acceptable because the last displayed level really was different. I store the new values before invoking the handler, so a handler that triggers another refresh does not get the same change twice.

A test should pin down silence on the first refresh, one call with (3, 4) after a level-up, silence on an unchanged level, silence after switching State, and the order relative to OnRefresh. It still has to be checked that a level change on the object leads to a Refresh; that is probably already arranged through the context's subscriptions.

@@ -88,6 +88,16 @@
         /// </summary>
         public Action OnRefresh;
 
+        /// <summary>
+        /// Invoked with the previous and the current level when a Refresh finds that the level of
+        /// the shown object has changed. Runs before OnRefresh.
+        /// </summary>
+        public Action<int, int> OnObjectLevelChanged;
+
+        // The level seen by the last Refresh and the state it belongs to.
+        private State _shownState;
+        private int _shownLevel;
+
         public BuildingInfoContext()
         {
         }
@@ -118,6 +128,17 @@
             // The title is rebuilt from the object's current type on every refresh, so a type
             // change shows the new name.
             TitleText.Set(Model.Common.Misc.BuildingFormatHelper.GetFormatedBuildingString(CurrentState.ObjectRef.Get(user).Type));
+
+            // The first refresh of a state only records the level, so opening the form is not
+            // reported as a change.
+            int previousLevel = _shownLevel;
+            int level = CurrentState.ObjectRef.Get(user).ConstructionInfo.Level;
+            bool levelChanged = _shownState == CurrentState && previousLevel != level;
+            _shownState = CurrentState;
+            _shownLevel = level;
+            if (levelChanged && OnObjectLevelChanged != null)
+                OnObjectLevelChanged(previousLevel, level);
+
             if (OnRefresh != null)
                 OnRefresh();
         }
